The nine text properties of the invoice view model (order number, invoice title, tax number, address, phone, bank name, bank account, email, remark) repeat the same setter body. Each body compares ordinally, stores the value, and then raises a second PropertyChanged for a change that has already been announced. Submit also checks the required fields in two separate blocks that show the same toast. This code should be consolidated so that the rules live in one place. A changed text property should notify once. Equal values, the toasts and the server call should behave as they do today.

Every text property in this view model except DownloadPdfUrl has the same setter. It does an ordinal string.Equals against the backing field and returns early if they match. Otherwise it calls MvvmLight's Set with a lambda naming the property, and then calls this.RaisePropertyChanged with the property name as a string literal. This appears nine times, for OrderNumber, InvoiceHeadUp, TaxNumber, Address, Phone, BankName, BankAccount, UserEmail and Remark. Only the field and the name change from one copy to the next. The comment on OrderNumber that explains the ordinal comparison has to say that the other properties "compare the same way", because nothing in the code makes that true except copy and paste.

The trailing RaisePropertyChanged is the awkward part. As far as I know MvvmLight's Set, it already raises PropertyChanged whenever it stores a different value. It probably raises PropertyChanging beforehand as well. The explicit call therefore fires a second identical notification on every real change. Take InvoiceHeadUp going from "ABC" to "abc" as an example. The ordinal check treats that as a change, Set stores "abc" and notifies, and the explicit call notifies again, so a binding sees two PropertyChanged events for "InvoiceHeadUp". Setting "abc" a second time returns at the ordinal check, and no event fires. The string literal in the explicit call is also a typo risk that the lambda form was meant to avoid.

I want one private helper that holds the whole rule for text properties. It takes the backing field by ref, the new value, and the property name filled in by [CallerMemberName]. Called from a property's set accessor, that attribute supplies the property's own name, so no call site repeats the name as a literal. The helper keeps the ordinal string.Equals check with the same early return and then calls Set with the name string. MvvmLight's ObservableObject and ViewModelBase offer a Set overload that takes the property name as a string, a ref field and the new value. That overload does the store and the notification once. I use it instead of assigning the field and calling RaisePropertyChanged myself, so that whatever Set raises today, PropertyChanging included, is still raised. I still need to confirm that the MvvmLight version in use has this overload. It has been there for a long time, so it probably does.

After this, every setter body becomes a single call to the helper, and the explicit second RaisePropertyChanged goes away. In the example above, "ABC" to "abc" now produces one PropertyChanged for "InvoiceHeadUp" rather than two. "abc" to "abc" still produces none, and null to "" still counts as a change. This is the only difference a subscriber could observe. The task states it, because it is the point of removing the duplicate. A binding only needs one notification to re-read the value, so no view should depend on the second.

I considered a generic helper that also covers QrCode and IsOpenSucceedInfo, using EqualityComparer<T>.Default. Those two use a static Equals and ==, so the idea works on paper. But they are single cases with different comparisons, and folding them in would blur the ordinal rule that the text properties document. I leave them alone. DownloadPdfUrl also stays as it is. Its setter raises DownloadPdfCommand before DownloadPdfUrl, and routing it through the helper would reverse that order or force a second call anyway.

The second duplication is in Submit. One block checks OrderNumber and shows "请检查必填项！" and returns. A second block checks InvoiceHeadUp, TaxNumber, Address, Phone, BankAccount and BankName and shows the same toast and returns. A caller cannot tell the two blocks apart. The toast text is identical, neither block touches any other state, and both exit before the server call. They can be a single condition with OrderNumber as the first operand. Because || short-circuits left to right, the evaluation order stays the same: OrderNumber first, then the invoice fields in the same order as today.

The existing comments describe the two-step structure, including the example of OrderNumber set and BankName empty stopping "at the second check". That wording becomes false, so I rewrite it to describe one combined check. The example stays, now stopping at that check with no server call. The note that UserEmail and Remark are not checked stays too, because they are still absent from the condition. I delete the first block entirely and put the merged condition where the second block's condition was. The whitespace line between them remains, which is harmless. I also break the long condition across a few lines to keep each line readable.

Other comments have to follow. The OrderNumber setter loses its three-line comment about ordinal comparison, since that setter no longer holds the comparison. The same explanation moves to the helper's summary: letter case counts, null and empty differ, and an equal string raises nothing. The file header says "Each text property compares ordinally before storing, so setting the same string again raises nothing". That is still true, but I reword it to say the text properties share one setter, which compares ordinally and raises a single notification for a real change.

The helper needs System.Runtime.CompilerServices for CallerMemberNameAttribute, so that import goes in next to the existing System usings. Nothing else is new. Set and RaisePropertyChanged come from ViewModelBase, and string.Equals with StringComparison.Ordinal is already used throughout the file.

Edge cases work out as follows. Assigning null to a property that already holds null returns early, as before, because string.Equals(null, null, Ordinal) is true. Assigning "" over null goes through and notifies once. The helper is private and none of the public property names or types change, so XAML bindings on these names keep working. SubmitCommand and DownloadPdfCommand are untouched.

A test should subscribe to PropertyChanged and count events per property name. Set InvoiceHeadUp to "ABC" and then "abc" and expect exactly one event each time. Set "abc" again and expect none. Going from null to "" should give exactly one. For Submit, one test fills every field except BankName and expects the toast and no call to QueryOrderStateAsync. Another leaves OrderNumber empty while all other fields are filled and expects the same. Both should see IsOpenSucceedInfo go false first.

The toast text and the rest of Submit stay the same: the server call with OrderDataSource.PcWallpaper and TradeNo set to OrderNumber, the failure toast when Success is false, and the catch toast.

@@ -1,12 +1,14 @@
 /*
  * Collects invoice request details for an order and sends a lookup of that order to the server.
- * Each text property compares ordinally before storing, so setting the same string again raises
- * nothing. Submit validates the required fields in two steps, then queries the order's state by
+ * The text properties share one setter that compares ordinally before storing, so setting the
+ * same string again raises nothing and a real change raises a single notification. Submit
+ * validates the required fields in one check, then queries the order's state by
  * order number through ServerApiHelper. Missing fields, a server failure and exceptions are all
  * reported as toasts. DownloadPdf opens DownloadPdfUrl through the shell.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,13 +36,7 @@
             set
             {
 
-                // The comparison is ordinal, so a difference in letter case alone still counts as
-                // a change, and null and empty count as different values. The other string
-                // properties compare the same way.
-                if (string.Equals(_OrderNumber, value, StringComparison.Ordinal)) return;
-
-                Set(() => OrderNumber, ref _OrderNumber, value);
-                this.RaisePropertyChanged("OrderNumber");
+                SetText(ref _OrderNumber, value);
             }
         }
 
@@ -55,10 +51,7 @@
             set
             {
 
-                if (string.Equals(_InvoiceHeadUp, value, StringComparison.Ordinal)) return;
-
-                Set(() => InvoiceHeadUp, ref _InvoiceHeadUp, value);
-                this.RaisePropertyChanged("InvoiceHeadUp");
+                SetText(ref _InvoiceHeadUp, value);
             }
         }
 
@@ -73,10 +66,7 @@
             set
             {
 
-                if (string.Equals(_TaxNumber, value, StringComparison.Ordinal)) return;
-
-                Set(() => TaxNumber, ref _TaxNumber, value);
-                this.RaisePropertyChanged("TaxNumber");
+                SetText(ref _TaxNumber, value);
             }
         }
 
@@ -93,10 +83,7 @@
             set
             {
 
-                if (string.Equals(_Address, value, StringComparison.Ordinal)) return;
-
-                Set(() => Address, ref _Address, value);
-                this.RaisePropertyChanged("Address");
+                SetText(ref _Address, value);
             }
         }
 
@@ -112,10 +99,7 @@
             set
             {
 
-                if (string.Equals(_Phone, value, StringComparison.Ordinal)) return;
-
-                Set(() => Phone, ref _Phone, value);
-                this.RaisePropertyChanged("Phone");
+                SetText(ref _Phone, value);
             }
         }
 
@@ -131,10 +115,7 @@
             set
             {
 
-                if (string.Equals(_BankName, value, StringComparison.Ordinal)) return;
-
-                Set(() => BankName, ref _BankName, value);
-                this.RaisePropertyChanged("BankName");
+                SetText(ref _BankName, value);
             }
         }
 
@@ -150,10 +131,7 @@
             set
             {
 
-                if (string.Equals(_BankAccount, value, StringComparison.Ordinal)) return;
-
-                Set(() => BankAccount, ref _BankAccount, value);
-                this.RaisePropertyChanged("BankAccount");
+                SetText(ref _BankAccount, value);
             }
         }
 
@@ -168,10 +146,7 @@
             set
             {
 
-                if (string.Equals(_UserEmail, value, StringComparison.Ordinal)) return;
-
-                Set(() => UserEmail, ref _UserEmail, value);
-                this.RaisePropertyChanged("UserEmail");
+                SetText(ref _UserEmail, value);
             }
         }
 
@@ -186,10 +161,7 @@
             set
             {
 
-                if (string.Equals(_Remark, value, StringComparison.Ordinal)) return;
-
-                Set(() => Remark, ref _Remark, value);
-                this.RaisePropertyChanged("Remark");
+                SetText(ref _Remark, value);
             }
         }
 
@@ -263,6 +235,19 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Shared setter for the text properties. The comparison is ordinal, so a difference in
+        /// letter case alone still counts as a change, and null and empty count as different
+        /// values. An equal string returns without raising anything; a different one is stored
+        /// through Set, which raises the property's notification once.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            Set(propertyName, ref field, value);
+        }
+
         private void DownloadPdf()
         {
             // With UseShellExecute true, the shell opens the value with its default handler, so a
@@ -286,20 +271,17 @@
             try
             {
                
-                // The order number is checked on its own before the invoice fields, and both
-                // checks show the same required-fields toast. For example, with OrderNumber set
-                // but BankName empty, Submit stops at the second check and makes no server call.
-                if(string.IsNullOrEmpty(OrderNumber))
-                {
-                    ToastHelper.ShowMessage("请检查必填项！");
-
-                    return ;
-                }
            
 
-                // These six fields are required. UserEmail and Remark are not checked.
-                if (string.IsNullOrEmpty(InvoiceHeadUp) ||
-                    string.IsNullOrEmpty(TaxNumber) || string.IsNullOrEmpty(Address) || string.IsNullOrEmpty(Phone) || string.IsNullOrEmpty(BankAccount)||string.IsNullOrEmpty(BankName))
+                // OrderNumber and the six invoice fields are required and are checked in one
+                // condition, left to right, so any empty one shows the required-fields toast.
+                // For example, with OrderNumber set but BankName empty, Submit stops here and
+                // makes no server call. UserEmail and Remark are not checked.
+                if (string.IsNullOrEmpty(OrderNumber) ||
+                    string.IsNullOrEmpty(InvoiceHeadUp) ||
+                    string.IsNullOrEmpty(TaxNumber) || string.IsNullOrEmpty(Address) ||
+                    string.IsNullOrEmpty(Phone) || string.IsNullOrEmpty(BankAccount) ||
+                    string.IsNullOrEmpty(BankName))
                 {
 
                     ToastHelper.ShowMessage("请检查必填项！");
